The chapter panel always comes up on its first page, even when the dungeon it preselects as the last open one sits further along the list. A player deep in a long chapter then sees a page with nothing selected and has to page forward every time to reach the dungeon they are working on. When a chapter is loaded or the panel refreshes, it should start on the page holding the last open dungeon, with that dungeon selected as it is now. Chapters that do not contain that dungeon should still start on the first page.

The panel already knows which dungeon matters most to the player. When it binds a node, it compares the node's id with `DungeonModel.LastOpenDungeon` and selects the match. The starting page ignores that knowledge: `UpdateView` sets `curPage` to 0 before refreshing the name, the buttons and the list. The two only agree when the last open dungeon happens to fall on the first page. Otherwise the selection logic runs over the first page's dungeons, matches none of them, and the player gets a page with no selected node.

Take a chapter of 23 dungeons with ids 1 to 23, ten to a page, and `LastOpenDungeon` at 14. At present `curPage` becomes 0, ids 1 to 10 are presumably bound, and every comparison gives false. What I want is for the search to find id 14 at index 13 and return 13 / 10, which is 1. Page 1 holds ids 11 to 20, so the node for 14 is bound and selected at once. With `LastOpenDungeon` at 7, the index is 6 and the page is 0, exactly as it is today.

The right place to decide this is `UpdateView`, where the page is already reset. The chapter setter goes through it, so a newly loaded chapter picks up the new start without any extra call. Working out the page in the handler for the open event instead would miss any other path that sets a chapter or refreshes the view. The assignment also has to stay ahead of `showBtn` and `showDungeon`, because both should work from the final page. Setting it afterwards would mean binding the list twice and could leave the arrows out of step with the list.

I look for the position in the list rather than computing a page from the id. Ids probably run on across chapters, so something like (id - 1) / `pageNum` would be wrong for any chapter that does not start at 1. A chapter holding ids 24 to 40 with the last open dungeon at 36 has it at index 12, which is page 1, whereas arithmetic on the id would give page 3, past the end of that chapter. A plain loop over `_chapterInfo.Dungeons` handles this, and the list is short enough that a scan per refresh costs nothing worth worrying about.

The page choice and the selection must use the same test, or they could drift apart and bring back the empty-looking page. So I put the comparison into one small helper, `isLastOpenDungeon`, and have both `lastOpenPage` and `BindDataHandler` call it. The selection result does not change, since the helper makes the same id comparison as before. The node is still cleared first and then set, so the second-click behaviour described in the comment there is not triggered by binding.

The edge cases come out cleanly. If the chapter does not contain the last open dungeon, as with one finished long ago, the loop ends and the page is 0, matching present behaviour. An empty list also gives 0. A found index is always below the list count, so dividing it by `pageNum` can never name a page beyond the last one, and no extra clamp is needed. The boundary matters most: index 9 must stay on page 0 and index 10 must open page 1, which integer division gives directly.

One visible consequence is that any refresh through `UpdateView` now lands on the page of the last open dungeon instead of the first. A refresh already discarded whatever page the player had turned to, so no browsing position is lost that was kept before. If progress has moved on since the previous refresh, the start follows it, because the model is read each time. The comments on the setter and in `UpdateView` promise the first page, so they need to change as well, and the summary at the top should mention where a chapter starts.

A test should load a chapter of 23 dungeons and check the starting page with the last open one at indexes 0, 9, 10 and 22, expecting 0, 0, 1 and 2, and that exactly one bound node is selected each time. It should also cover a chapter without that dungeon, expecting page 0 and no selection. Finally, it is worth checking by hand that the arrows suit the starting page, with the previous one available when the panel starts beyond page 0.

@@ -4,8 +4,8 @@
  * reward panel. Each page's dungeons are bound to children of "content", which get DungeonC nodes
  * whose clicks go to DungeonItemClick. That handler checks the unlock conditions, then notifies
  * every node so that only the clicked one becomes selected. While enabled, the panel listens for
- * OPEN_CHAPTER to load a chapter and slide in; when disabled it parks offscreen and stops
- * listening.
+ * OPEN_CHAPTER to load a chapter and slide in, starting on the page that holds the last open
+ * dungeon; when disabled it parks offscreen and stops listening.
  */
 using System.Collections.Generic;
 
@@ -38,7 +38,7 @@
             }
             set
             {
-                // A null chapter is ignored; a valid one resets to the first page through
+                // A null chapter is ignored; a valid one goes to its starting page through
                 // UpdateView.
                 if (value != null)
                 {
@@ -69,8 +69,9 @@
         public void UpdateView()
         {
             if (_chapterInfo == null) return;
-            // A new chapter always starts on page 0 before the buttons and list are refreshed.
-            curPage = 0;
+            // The starting page is settled before the buttons and list are refreshed, since both
+            // depend on it.
+            curPage = lastOpenPage();
             showName();
             showBtn();
             showDungeon();
@@ -84,6 +85,26 @@
         public void Open()
         {
             tween.PlayForward();
+        }
+
+        /// <summary>
+        /// Zero-based page that holds the last open dungeon, or the first page when this chapter
+        /// does not contain it.
+        /// </summary>
+        private int lastOpenPage()
+        {
+            for (int i = 0; i < _chapterInfo.Dungeons.Count; i++)
+            {
+                // The page comes from the position in the list, not from the id. With ten per
+                // page, index 9 is still on page 0 and index 10 starts page 1.
+                if (isLastOpenDungeon(_chapterInfo.Dungeons[i])) return i / pageNum;
+            }
+            return 0;
+        }
+
+        private bool isLastOpenDungeon(DungeonItemInfo info)
+        {
+            return info.Id == Singleton<DungeonModel>.Instance.LastOpenDungeon;
         }
 
         private void showName()
@@ -113,8 +134,9 @@
             // Clearing first makes the following true select a node that was already selected,
             // instead of taking DungeonC's second-click branch and starting a fight.
             dc.Selected = false;
-            // The node whose id matches DungeonModel.LastOpenDungeon starts out selected.
-            dc.Selected = info.Id == Singleton<DungeonModel>.Instance.LastOpenDungeon;
+            // The node of the last open dungeon starts out selected. lastOpenPage uses the same
+            // test, so the starting page is the one that holds this node.
+            dc.Selected = isLastOpenDungeon(info);
         }
 
         private void DungeonItemClick()
